Special attack ids for an object come back as a compact list with the empty slots dropped, so a caller cannot tell which of the four slots an id belongs to. Code that cares about a particular slot needs to ask for the id stored there and recognise an empty one. Asking for a slot that does not exist should be reported. The existing list must stay as it is.

GetSpecialAttackIds gathers up to four ids in slot order and leaves out every slot at 0 or below. That suits a caller that only wants to go through all the attacks, and the battle asset code, which asks for the list for both the player and the enemies, probably does just that. The cost is that a position in the list is not a slot number as soon as an earlier slot is empty.

The example in its own summary shows the problem. Slots 12, 0, 30, 0 give [12, 30], so 30 sits at index 1 although it belongs to slot 3. Slots 12, 30, 0, 0 give the very same list. Nothing in the result separates the two objects, so no caller can work the slot out afterwards; the answer has to come from the row itself.

I could keep the empty entries in the list, but that would change its length and feed zeros to callers that now get only usable ids. So the list stays untouched and I add GetSpecialAttackIdBySlot, which takes the object id and a slot. I count slots from 1, because the element's fields are numbered that way: the second is masterCharacterSpecialAttack2Id and the fourth masterCharacterSpecialAttack4Id, with the unnumbered one as the first. A switch over the four fields keeps that mapping plain. For 12, 0, 30, 0 the new method gives 30 for slot 3 and 0 for slot 2; for 12, 30, 0, 0 it gives 0 for slot 3 and 30 for slot 2, so the two objects are now distinct.

There are three ways to end up without an attack. A missing object logs the usual not-found error and returns 0. A slot outside 1 to 4, such as 0 or 5, is a caller's mistake, so it logs its own error with both the id and the slot, and also returns 0. An empty slot is ordinary data and logs nothing. I return the stored value as it is instead of raising negatives to 0, and the summary says that 0 or below means empty, which is the same rule the list uses for skipping. The missing object is checked first, so a bad id combined with a bad slot reports only the id.

The summary of GetSpecialAttackIds should also say that the slot is not recoverable from its result and point to the new method, since that is where someone is likely to index the list by mistake. A test should use a row with four different positive ids, to catch a swapped field, and a row with a gap like 12, 0, 30, 0. It should also check that slots 0 and 5 return 0 with an error, and that the list for the gapped row is still [12, 30].

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Gathers up to four special attack ids in slot order and skips slots at 0 or below, so
-		/// slots 12, 0, 30, 0 give [12, 30].
+		/// slots 12, 0, 30, 0 give [12, 30]. The result does not tell which slot an id came from;
+		/// use GetSpecialAttackIdBySlot for that.
 		/// </summary>
 		public static List<int> GetSpecialAttackIds(int id)
 		{
@@ -90,6 +91,36 @@
 				ids.Add(element.masterCharacterSpecialAttack4Id);
 
 			return ids;
+		}
+
+		/// <summary>
+		/// Returns the special attack id stored in one slot, counted from 1 to 4. The value comes
+		/// back as stored, so 0 or below means an empty slot: with slots 12, 0, 30, 0, slot 3 gives
+		/// 30 and slot 2 gives 0.
+		/// </summary>
+		public static int GetSpecialAttackIdBySlot(int id, int slot)
+		{
+			Object.Element element = Get(id);
+			if (element == null)
+			{
+				Debug.LogError("MasterObject:Data Not Found: id: " + id);
+				return 0;
+			}
+
+			switch (slot)
+			{
+				case 1:
+					return element.masterCharacterSpecialAttackId;
+				case 2:
+					return element.masterCharacterSpecialAttack2Id;
+				case 3:
+					return element.masterCharacterSpecialAttack3Id;
+				case 4:
+					return element.masterCharacterSpecialAttack4Id;
+				default:
+					Debug.LogError("MasterObject:Invalid Special Attack Slot: id: " + id + " slot: " + slot);
+					return 0;
+			}
 		}
 
 		public static int GetWeaponId(int id)
